Adding references from the dialog puts the statements wherever the caret is and overwrites whatever is selected, so existing code can be lost and a reference can land below the code that needs it. Assemblies the script already references are added again, and nothing supplies the `import clr` those statements rely on. References should go into the script's opening section, one line per assembly not yet referenced, with `import clr` when it is missing. Selected code must survive, and the script must stay untouched when there is nothing new to add. The caret may end up after the new lines.

When the dialog is accepted, the present code writes one `clr.AddReference("...")` line per selected assembly and hands the result to `ReplaceSelectedText`. The text therefore lands on the current selection, or at the caret if nothing is selected. That is a reasonable rule for pasting a snippet, but a reference is not a snippet. It is a statement that has to run before the code depending on it, and its right place does not depend on where the user last clicked.

Three faults follow from this. Selected code is replaced, and the existing comment even says that with no assemblies chosen the selection is replaced with empty text, so accepting an empty dialog deletes code. Nothing looks at the script, so an assembly already referenced is referenced again. And the generated lines use the name `clr` without checking that the script imports it.

A concrete case shows the first two. Take a script whose lines are `import clr`, `clr.AddReference("System.Data")`, a blank line and `print 1`, with `print 1` selected. Choosing System.Xml and System.Data today removes `print 1` and puts two reference lines in its place, the second repeating line two. The wanted result is a single new line, `clr.AddReference("System.Xml")`, directly below the existing reference, with `print 1` still at the end.

The second case is an unselected caret at the end of `print 1` in a script made of `# settings` and `print 1`. Today the statement is glued on, giving `print 1clr.AddReference("System.Xml")`, which is not valid Python. With the new behaviour the script reads `# settings`, `import clr`, `clr.AddReference("System.Xml")`, `print 1`.

The smallest fix would be to collapse the selection before inserting. That protects the selected code, but still leaves references at the caret, duplicates them and says nothing about the import. The other simple option, always inserting at line zero, breaks scripts that begin with an encoding comment, a docstring or a `from __future__` import, since those have to stay first. So I want a short scan of the script text that answers three questions: which assemblies are already referenced, whether `clr` is imported, and where new lines belong.

I keep the scan textual and line based rather than reaching for a parser. It only has to recognise a few statement forms at the start of a line, and a script being edited is often not parseable at that moment. Working by line also suits the editor, because the navigation code in this class already moves the selection with a `TextPositionRange` of line and column. I can select an empty range at the computed position and then call `ReplaceSelectedText` exactly as now. That avoids character offsets, whose meaning depends on how the snapshot represents line endings.

The position has two cases. If `clr` is imported, new lines go after the first uninterrupted run of the import and its references. Blank lines and comments do not interrupt that run, but any other statement does. I prefer this to following the very last reference in the file, because a script may alternate references with imports from them, and an earlier position serves everything below. If `clr` is not imported, `import clr` and the new references go together just after the script's header.

The header consists of the comment block that starts on the first line, a docstring and any `from __future__` imports. A comment separated from the top by a blank line does not move the position, because it more likely describes the code under it. A comment on the first line directly above code does get separated from that code, as in the `# settings` example. I accept that, since such a line cannot be told apart from an encoding line or a title without guessing.

Triple-quoted strings need attention, because help text in a docstring may well contain an `import clr` line at column zero. The scan therefore carries the open delimiter from line to line and ignores statements that begin inside a string. The same mechanism covers a `from __future__` import whose names are in brackets over several lines, by waiting for the closing bracket. A `from __future__` import continued with a backslash is not covered. I leave that out because it is probably rare and would need logical-line handling for little gain.

For existing names I read the quoted arguments of `AddReference`, `AddReferenceByName` and `AddReferenceByPartialName`, cutting each at the first comma so that a full name with a version still counts as the same assembly. Comparison ignores case, as assembly simple names do. Putting the selected names into the same set also removes duplicates within the dialog's own selection. Indented references are deliberately not counted, because they may be conditional. Adding such an assembly again at the top is harmless, while skipping it could leave it unloaded.

There is one boundary in the position itself. If the script is just `import clr` with no line break after it, the line below does not exist. In that case I place the caret at the end of the last line and start the inserted text with a line break. An empty script needs no special treatment: it splits into one blank line, so the position is line 0, column 0, and the text starts with `import clr`.

If every chosen assembly is already present, or none was chosen, I make no text change and leave the selection alone. Otherwise the import, the references and any leading line break go in as one custom text change, as the reference lines do now. The selection does move, and the caret probably ends up just after the inserted lines. Putting the old selection back would mean shifting it by the number of new lines, and showing the user where the references went seems useful enough not to do that.

The method keeps its name and signature, so the main content control can go on calling `AddReferenceToScript()` as it does today. Focus still returns to the element that had it, since that call stays after the dialog branch. The comments on the method and at the top of the class describe insertion at the active view's selection, so they have to change along with the behaviour.

Tests should pin down the scan, as it is a pure function of the text. The two examples above are the core. Beyond them I want the empty script, `import clr` without a final line break, a docstring containing `import clr`, a bracketed `from __future__` import, `import clr; clr.AddReference("System.Xml")` on one line, and `import clr as c`, which must not count as importing `clr`. A check through the editor should confirm that selected code survives and that choosing only known assemblies changes nothing.

@@ -4,17 +4,20 @@
  * pause and runs the IronPython validator. It then pushes the resulting messages to the grid on
  * the UI thread. A second subscription goes the other way: when the grid asks to navigate to a
  * line, the editor selection moves to the start of that line. Both subscriptions stay alive until
- * Dispose(true) is called. The remaining methods act on the editor's active view: inserting
- * assembly reference statements and commenting or uncommenting the selection.
+ * Dispose(true) is called. The remaining methods act on the editor's active view: commenting or
+ * uncommenting the selection, and adding assembly references. References go to the opening
+ * section of the script, wherever the caret is.
  */
 namespace Daltemex.Script.Editor.Module
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reactive.Linq;
     using System.Reflection;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -46,6 +49,21 @@
 
         private ScriptItem _ScriptItem;
         private bool _Disposed;
+
+        // Matches an unindented import that binds the name clr, so "import clr as c" is left out.
+        private static readonly Regex _ClrImportRegex =
+            new Regex(@"^import\s+(?:[\w.]+(?:\s+as\s+\w+)?\s*,\s*)*clr\s*(?:[,;#][^\\]*)?$");
+        // Matches references by assembly name. Indented ones may be conditional and do not count.
+        private static readonly Regex _ClrReferenceRegex =
+            new Regex(@"(?:^|;\s*)clr\.AddReference(?:ByName|ByPartialName)?\s*\((?<arguments>[^)]*)\)");
+        // Takes the simple name out of a quoted argument, up to the first comma of a full name.
+        private static readonly Regex _AssemblyNameRegex =
+            new Regex(@"[""'](?<name>[^""',]+)[^""']*[""']");
+        // Matches the statements that have to stay ahead of all others: docstring and __future__.
+        private static readonly Regex _HeaderStatementRegex =
+            new Regex(@"^(?:from\s+__future__\s|[uUrR]{0,2}[""'])");
+        private static readonly Regex _CommentOrTripleQuoteRegex =
+            new Regex(@"#|""""""|'''");
 
         /// <summary>
         /// PropertyChanged event.
@@ -234,7 +252,9 @@
         }
 
         /// <summary>
-        /// AddReferenceToScript
+        /// Lets the user pick assemblies and adds a reference statement for each one that the
+        /// script does not reference yet. The statements go to the opening section of the script,
+        /// together with "import clr" if that is missing. Selected text is never replaced.
         /// </summary>
         public void AddReferenceToScript()
         {
@@ -249,25 +269,130 @@
                 // ShowDialog returns bool?, and a null result is treated the same as cancel.
                 if ((dialog.ShowDialog() ?? false) == true)
                 {
+                    ReferenceSection section =
+                        FindReferenceSection(_ScriptSyntaxEditor.Document.CurrentSnapshot.Text);
+
                     var stringBuilder = new StringBuilder();
                     foreach (AssemblyName selectedAssembly in dialog.SelectedAssemblies)
                     {
-                        // Produces one line per selected assembly. Selecting System.Xml and
-                        // System.Data yields two clr.AddReference lines, in selection order.
+                        // Add returns false for a name that the script already references or that
+                        // was selected twice.
+                        if (!section.AssemblyNames.Add(selectedAssembly.Name))
+                        {
+                            continue;
+                        }
+
+                        // Produces one line per new assembly, in selection order.
                         var referenceStatement = String.Format(@"clr.AddReference(""{0}"")", selectedAssembly.Name);
                         stringBuilder.AppendLine(referenceStatement);
                     }
 
-                    // The generated lines replace the current selection, or are inserted at the
-                    // caret if nothing is selected, as a single custom text change. If no
-                    // assemblies were selected, the selection is replaced with empty text.
-                    _ScriptSyntaxEditor.ActiveView.ReplaceSelectedText(TextChangeTypes.Custom, stringBuilder.ToString());
+                    // Without a new reference, neither the text nor the selection is touched.
+                    if (stringBuilder.Length > 0)
+                    {
+                        if (!section.HasClrImport)
+                        {
+                            stringBuilder.Insert(0, "import clr" + Environment.NewLine);
+                        }
+                        if (section.NeedsLineBreak)
+                        {
+                            stringBuilder.Insert(0, Environment.NewLine);
+                        }
+
+                        // Selects an empty range first, so that the single custom text change
+                        // inserts the lines and replaces nothing.
+                        _ScriptSyntaxEditor.ActiveView.Selection.SelectRange(
+                            new TextPositionRange(section.Line, section.Column, section.Line, section.Column));
+                        _ScriptSyntaxEditor.ActiveView.ReplaceSelectedText(TextChangeTypes.Custom, stringBuilder.ToString());
+                    }
                 }
 
                 Keyboard.Focus(lastFocusedElement);   
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Scans the script for its assembly references and for the place where new ones belong.
+        /// </summary>
+        private static ReferenceSection FindReferenceSection(string scriptText)
+        {
+            string[] lines = scriptText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var section = new ReferenceSection();
+            int headerEnd = 0;
+            bool inHeader = true;
+            bool inReferenceRun = true;
+            string openDelimiter = null;
+
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index];
+                bool isContinuation = openDelimiter != null;
+                openDelimiter = GetOpenDelimiter(line, openDelimiter);
+
+                // The first comment block belongs to the header. A comment after a blank line
+                // more likely describes the code below it.
+                bool isComment = !isContinuation && line.TrimStart().StartsWith("#");
+                if (isContinuation || isComment)
+                {
+                    if (inHeader && (isContinuation || headerEnd == index))
+                    {
+                        headerEnd = index + 1;
+                    }
+                    continue;
+                }
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                MatchCollection references = _ClrReferenceRegex.Matches(line);
+                foreach (Match reference in references)
+                {
+                    foreach (Match name in _AssemblyNameRegex.Matches(reference.Groups["arguments"].Value))
+                    {
+                        section.AssemblyNames.Add(name.Groups["name"].Value.Trim());
+                    }
+                }
+
+                // New references follow the first run of clr statements, so that they come before
+                // any later code that needs them.
+                bool isClrImport = _ClrImportRegex.IsMatch(line);
+                section.HasClrImport |= isClrImport;
+                if (section.HasClrImport)
+                {
+                    inReferenceRun &= isClrImport || references.Count > 0;
+                    if (inReferenceRun)
+                    {
+                        section.Line = index + 1;
+                    }
+                }
+
+                inHeader &= _HeaderStatementRegex.IsMatch(line);
+                if (inHeader)
+                {
+                    headerEnd = index + 1;
+                    // A bracketed __future__ import may go on until the closing bracket.
+                    if (line.StartsWith("from") && line.Contains("(") && !line.Contains(")"))
+                    {
+                        openDelimiter = ")";
+                    }
+                }
+            }
+
+            if (!section.HasClrImport)
+            {
+                section.Line = headerEnd;
+            }
+            // There is no line below the last one, so the text has to start at its end instead.
+            if (section.Line == lines.Length)
+            {
+                section.Line = lines.Length - 1;
+                section.Column = lines[section.Line].Length;
+                section.NeedsLineBreak = true;
+            }
+            return section;
         }
 
         /// <summary>
@@ -299,5 +424,47 @@
                 lineCommenter.Uncomment(_ScriptSyntaxEditor.ActiveView.Selection.SnapshotRange, new TextChangeOptions());
             }
         }
+
+        /// <summary>
+        /// Returns the delimiter still open at the end of the line, or null if there is none.
+        /// </summary>
+        private static string GetOpenDelimiter(string line, string openDelimiter)
+        {
+            int position = 0;
+            while (true)
+            {
+                if (openDelimiter != null)
+                {
+                    int end = line.IndexOf(openDelimiter, position, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        return openDelimiter;
+                    }
+                    position = end + openDelimiter.Length;
+                }
+
+                Match match = _CommentOrTripleQuoteRegex.Match(line, position);
+                if (!match.Success || match.Value == "#")
+                {
+                    return null;
+                }
+                openDelimiter = match.Value;
+                position = match.Index + match.Length;
+            }
+        }
+
+        /// <summary>
+        /// References found in a script and the zero-based position for new ones.
+        /// </summary>
+        private sealed class ReferenceSection
+        {
+            public readonly HashSet<string> AssemblyNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool HasClrImport { get; set; }
+            public int Line { get; set; }
+            public int Column { get; set; }
+            public bool NeedsLineBreak { get; set; }
+        }
     }
 }
